The message screen has no messages on it. It draws the background, the logo and button bars, and the Back and Refresh buttons. The Refresh button only plays a sound. The screen already loads two-line message box and left/right arrow textures but never uses them.

The screen should list messages, newest first, a fixed number per page. It should have left and right arrows to page through them and a page indicator. An empty list should show a clear empty state. Refresh should jump back to the newest messages. Other screens need a simple way to add or clear messages.

Today most of the screen's visible content comes from Draw_Main. It tiles TexMG_bg_cut_1, ninety-two strips of TexMG_bg_cut_2 and TexMG_bg_cut_3 into a background. Then it hands off to HorseInfoF for the logo bar and the left-hand button bar. Nothing in the file holds or draws message text. The only interactive parts are ButBack and ButRefresh. Back sets the loading bar and points MsgBoxF.gLoadingScene at ShopF.gBackScreen. Refresh, as its own comment says, only plays a sound and consumes the press.

The class already declares and loads TexMG_btn_light, TexMG_L_dark and TexMG_R_dark, and the comment over the bg_cut fields calls them a two-line message box. None of these is drawn anywhere. So the screen looks prepared for a paged list and simply never gained one. Since the scene is registered with Player.AddScene("Message", typeof(MessageF)), the screen is reachable, and a user who opens it sees an empty frame.

Messages need a home first. This screen is loaded as a scene and gets rebuilt each time, so instance fields would be lost every time the player leaves and comes back. Everything else here that outlives the scene is a static on a helper class, like MsgBoxF.gShowLoadingBar or RunV.gTimeElapsed. So I'll keep the list as a public static List<string> named gMessageList on MessageF. That needs System.Collections.Generic next to the existing System.Xml.Serialization import. Other screens get two small static entry points, AddMessage and ClearMessages. AddMessage inserts at index 0, so the list is always newest first. Sorting at draw time instead would need a timestamp this file has no notion of.

Paging is a constant MSG_PER_PAGE of 4, an int lPage, and a PageCount helper. PageCount returns Mathf.Max(1, (Count + MSG_PER_PAGE - 1) / MSG_PER_PAGE), so an empty list still counts as one page and the indicator never reads "1 / 0". Nine messages give (9 + 3) / 4 = 3 pages. On lPage 2 the loop computes idx 8, 9, 10, 11 and stops at 9 because idx >= Count, so only the ninth message shows.

Other code can clear or shrink the list while the screen is open. So Draw_MessageList first pulls lPage back into the range 0 to pages − 1 before it indexes anything. Clearing the list while the user sits on page 3 then lands on page 1 instead of reading past the end.

For drawing I'm using GUI.Label with two GUIStyles built once in a new Init_MessageStyle, called from Init right after LoadPrivateTexture. Building the styles in OnGUI would allocate every pass, and plain new GUIStyle() is safe outside OnGUI. The message style word-wraps, clips, anchors upper-left and uses white text. Its font size is (int)PubF.AHeight(22), so it scales like every other design coordinate here. The page style copies it, turns wrapping off and centres the text.

Each entry goes in a 600×90 design box at x 220. The boxes step down 100 from y 90, so four boxes end at y 390 + 90 = 480, above the bg_cut_3 piece at 507. Longer text is clipped to its box rather than pushing the next entry down. An empty list shows a single "No messages" label in the first box's place.

The arrows use the existing textures: TexMG_L_dark at design (200, 520) and TexMG_R_dark at (780, 520). Their hit rects, ButPrev and ButNext, are 60×54 at the same spots and sit in Init_Button next to the existing rects, built through PubF.ALeft/ATop/AWidth/AHeight the same way. The page indicator is a label spanning from x 260 to 780 between them.

An arrow with nowhere to go is drawn faded. Fading with a flat Color(1,1,1,0.4f) would wipe out the grey that OnGUI puts in PubF.gDefaultColor while the connect or loading bar is up. So the fade multiplies gDefaultColor by that colour, and GUI.color goes back to gDefaultColor right after each arrow.

The draw call goes at the end of Draw_Main, after HorseInfoF.DrawButtonBar. The list and arrows sit right of the button bar and left of the Back/Refresh column at x 866, so drawing order against those bars should not matter. Draw_ButtonShrink still runs after Draw_Main in OnGUI, so press highlights land on top of the arrows.

Input follows the pattern the file already has. lSHKPrev and lSHKNext sit beside lSHKBack and lSHKRefresh. MouseDown sets them to 100 while the arrow is held, but only when that direction has a page, so a disabled arrow never flashes. Draw_ButtonShrink draws TexMG_btn_light over the arrow while the value is positive and drains it by RunV.gTimeElapsed, just like the Back highlight. In MouseUp, ButPrev and ButNext use PubF.isButtonUp with their own name strings, "ButPrev" and "ButNext", so PubF's last-button bookkeeping keeps them apart from the others. Each one steps lPage and plays SoundF.AudBETSelect only when the step is possible. It sets isPress either way, so the release is consumed even on a disabled arrow. I'm putting those two checks ahead of Refresh. Their rects don't overlap Back or Refresh, so check order changes nothing for existing buttons.

Refresh now sets lPage to 0 before its sound. Since the list is newest first, that is the one sensible meaning of refreshing a local list. It does not try to fetch anything. This file has no data source to call, and DataProcF is only used here for its connect bar. The comment above Refresh changes to say so, and the header comment now mentions the list, arrows and styles.

Two cases show the difference. With an empty list, the present screen shows only the background, and pressing Refresh plays a sound. With the new lines it shows "No messages", "1 / 1", and both arrows faded. Pressing either arrow consumes the press silently without changing the page. With six messages added one after another as A to F, the new screen shows F, E, D and C on page 1 with "1 / 2". Pressing right shows B and A with "2 / 2" and fades the right arrow. Pressing Refresh goes back to F at "1 / 2".

A test should pin down PageCount at 0, 4, 5 and 9 entries (1, 1, 2, 3). It should check that AddMessage puts the newest at index 0. It should check that lPage is clamped after ClearMessages while on a later page. It should check that the arrows never move lPage outside 0 to PageCount() − 1. Init also resets lPage to 0, so every visit to the scene starts at the newest messages.

@@ -1,12 +1,14 @@
 /*
- * Drives a message screen that has Back and Refresh buttons. Start calls Init, which prepares an
- * audio channel, lays out both buttons, loads textures from Resources and hides the loading bar.
+ * Drives a message screen that lists messages a page at a time, with Back and Refresh buttons and
+ * two page arrows. Start calls Init, which prepares an audio channel, lays out the buttons, loads
+ * textures from Resources, builds the text styles and hides the loading bar.
  * Update adds the frame time in milliseconds to RunV.gTimeElapsed. OnGUI draws the screen and its
  * overlays, and when no overlay is up it polls MouseDown and then MouseUp. It then zeroes the
  * elapsed time, and that shared value drives every countdown here.
  */
 using UnityEngine;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MessageF : MonoBehaviour 
@@ -31,6 +33,30 @@
 	public   float            lSHKBack;
 	public   float            lSHKRefresh;
 	
+	/// <summary>
+	/// Remaining highlight milliseconds for the page arrows, set and drained like the two above.
+	/// </summary>
+	public   float            lSHKPrev;
+	public   float            lSHKNext;
+	
+   //*=======================================* 
+   //|	○ 訊息列表
+   //*=======================================* 
+    /// <summary>
+    /// Messages shown on this screen, newest first. The list is static so it survives scene loads;
+    /// other screens fill it through AddMessage.
+    /// </summary>
+    public static List<string>  gMessageList = new List<string>();
+    
+    // Number of message boxes that fit on one page.
+    public const  int           MSG_PER_PAGE = 4;
+    
+    public   int              lPage;
+    public   Rect             ButPrev;
+    public   Rect             ButNext;
+    public   GUIStyle         lMsgStyle;
+    public   GUIStyle         lPageStyle;
+	
    //*=======================================* 
    //|	○ 共用圖形
    //*=======================================* 
@@ -64,6 +90,10 @@
 	    SoundF.Prepare_AudioChannel(1);
         Init_Button();
         LoadPrivateTexture();
+        Init_MessageStyle();
+        
+        // Every visit starts on the first page, where the newest messages are.
+        lPage = 0;
 		
 		MsgBoxF.gShowLoadingBar		= false;
     }
@@ -84,6 +114,11 @@
 		// it at (866,79), both 90×54.
 		ButBack		        		= new Rect(PubF.ALeft(866), PubF.ATop(13), PubF.AWidth(90), PubF.AHeight(54));
 		ButRefresh		        	= new Rect(PubF.ALeft(866), PubF.ATop(79), PubF.AWidth(90), PubF.AHeight(54));
+		
+		// The page arrows sit under the message list, left at (200,520) and right at (780,520),
+		// both 60×54.
+		ButPrev		        		= new Rect(PubF.ALeft(200), PubF.ATop(520), PubF.AWidth(60), PubF.AHeight(54));
+		ButNext		        		= new Rect(PubF.ALeft(780), PubF.ATop(520), PubF.AWidth(60), PubF.AHeight(54));
 	}
 
     public virtual void LoadPrivateTexture() {
@@ -101,6 +136,37 @@
     
     }
 	
+	
+   //*=======================================*
+   //|	○ 訊息列表
+   //*=======================================*
+    public virtual void Init_MessageStyle() {
+        // Styles are built once here so OnGUI does not allocate them on every pass.
+        lMsgStyle                   = new GUIStyle();
+        lMsgStyle.wordWrap          = true;
+        lMsgStyle.clipping          = TextClipping.Clip;
+        lMsgStyle.alignment         = TextAnchor.UpperLeft;
+        lMsgStyle.fontSize          = (int)PubF.AHeight(22);
+        lMsgStyle.normal.textColor  = Color.white;
+        
+        lPageStyle                  = new GUIStyle(lMsgStyle);
+        lPageStyle.wordWrap         = false;
+        lPageStyle.alignment        = TextAnchor.MiddleCenter;
+    }
+    
+    public static void AddMessage(string msg) {
+        // Newest first, so a new message always lands on the first page.
+        gMessageList.Insert(0, msg);
+    }
+    
+    public static void ClearMessages() {
+        gMessageList.Clear();
+    }
+    
+    public int PageCount() {
+        // An empty list still has one page, so the indicator reads 1 / 1.
+        return Mathf.Max(1, (gMessageList.Count + MSG_PER_PAGE - 1) / MSG_PER_PAGE);
+    }
 	
 	//*-------- O B J E C T -------
 	//#* Update
@@ -177,6 +243,42 @@
 		
 		//左邊
 		HorseInfoF.DrawButtonBar();
+		
+		//訊息列表
+		Draw_MessageList();
+	}
+	
+   //*---------* 訊息列表與翻頁 *---
+    public virtual void Draw_MessageList() {
+		int      i = 0;
+		int      idx = 0;
+		int      pages = PageCount();
+		
+		// The list may shrink while this screen is up, so the page is pulled back into range.
+		if (lPage > pages - 1) lPage = pages - 1;
+		if (lPage < 0)         lPage = 0;
+		
+		GUI.color = PubF.gDefaultColor;
+		if (gMessageList.Count == 0) {
+		    GUI.Label(new Rect(PubF.ALeft(220), PubF.ATop(90), PubF.AWidth(600), PubF.AHeight(90)), "No messages", lMsgStyle);
+		} else {
+		    for (i = 0; i < MSG_PER_PAGE; i++) {
+		        idx = (lPage * MSG_PER_PAGE) + i;
+		        if (idx >= gMessageList.Count) break;
+		        // Boxes step down 100 from y 90; longer text is clipped to its box.
+		        GUI.Label(new Rect(PubF.ALeft(220), PubF.ATop(90 + (i * 100)), PubF.AWidth(600), PubF.AHeight(90)), gMessageList[idx], lMsgStyle);
+		    }
+		}
+		
+		// An arrow with no page to go to is drawn faded, keeping the dimming of the connect bar.
+		if (lPage <= 0) GUI.color = PubF.gDefaultColor * new Color(1, 1, 1, 0.4f);
+		PubF.DrawSimpleTexture(TexMG_L_dark, 200, 520);
+		GUI.color = PubF.gDefaultColor;
+		if (lPage >= pages - 1) GUI.color = PubF.gDefaultColor * new Color(1, 1, 1, 0.4f);
+		PubF.DrawSimpleTexture(TexMG_R_dark, 780, 520);
+		GUI.color = PubF.gDefaultColor;
+		
+		GUI.Label(new Rect(PubF.ALeft(260), PubF.ATop(520), PubF.AWidth(520), PubF.AHeight(54)), (lPage + 1) + " / " + pages, lPageStyle);
 	}
 	
 	
@@ -193,6 +295,14 @@
 		if (lSHKRefresh > 0) {
 		    PubF.DrawSimpleTexture(TexSH_back_button_light, 863, 80);
 		    lSHKRefresh -= RunV.gTimeElapsed;
+		}
+		if (lSHKPrev > 0) {
+		    PubF.DrawSimpleTexture(TexMG_btn_light, 200, 520);
+		    lSHKPrev -= RunV.gTimeElapsed;
+		}
+		if (lSHKNext > 0) {
+		    PubF.DrawSimpleTexture(TexMG_btn_light, 780, 520);
+		    lSHKNext -= RunV.gTimeElapsed;
 		}
     }
     
@@ -229,8 +339,28 @@
 				   isPress = true;
 			}
 			
-			// Refresh only plays a sound and consumes the press.
+			// The arrows step one page only when there is one to go to; either way the press is
+			// consumed.
+			if ((!isPress) && (lButtonUp == true) && (PubF.isButtonUp(ButPrev, lPressPos.x, lPressPos.y, "ButPrev", RunV.gTimeElapsed))) {
+				   if (lPage > 0) {
+				       lPage--;
+				       SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+				   }
+				   isPress = true;
+			}
+			
+			if ((!isPress) && (lButtonUp == true) && (PubF.isButtonUp(ButNext, lPressPos.x, lPressPos.y, "ButNext", RunV.gTimeElapsed))) {
+				   if (lPage < PageCount() - 1) {
+				       lPage++;
+				       SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+				   }
+				   isPress = true;
+			}
+			
+			// Refresh goes back to the first page, where the newest messages are, plays a sound
+			// and consumes the press.
 			if ((!isPress) && (lButtonUp == true) && (PubF.isButtonUp(ButRefresh, lPressPos.x, lPressPos.y, "ButRefresh", RunV.gTimeElapsed))) {
+				   lPage = 0;
                    
                    SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
 				   isPress = true;
@@ -264,6 +394,9 @@
 			// it is held.
 			if (PubF.isButtonDown(ButBack, lPressPos.x, lPressPos.y)) lSHKBack = 100;
 			if (PubF.isButtonDown(ButRefresh, lPressPos.x, lPressPos.y)) lSHKRefresh = 100;
+			// A faded arrow does not light up.
+			if ((lPage > 0) && PubF.isButtonDown(ButPrev, lPressPos.x, lPressPos.y)) lSHKPrev = 100;
+			if ((lPage < PageCount() - 1) && PubF.isButtonDown(ButNext, lPressPos.x, lPressPos.y)) lSHKNext = 100;
 			
 			return isPress;
 
